The tab map setup is harder to read and extend than it should be. The same arrangement, a panel with one text inside it, is spelled out separately for each part of the selected-bout widget and for each reward. The reward lines even hide an assignment inside a call argument and need a comment to decode them. The map buttons, the training button and the boss taunt are reached again and again through long paths. State the panel-and-text arrangement once and make the rest direct to read. The resulting scene must stay identical: same objects, names, nesting, components and assigned fields.

The selected-bout widget and its rewards are built from one shape repeated eight times: a child object that acts as a panel, and a second child inside it that carries a Text. The widget does this for headerPanel, headerPlainTextPanel and powerPanel, and the reward container does it for gold, cash, xp, fans and belt. Nothing in the present code says that these are the same thing, and a reader has to compare the lines to find out.

The two groups also write the shape differently. The widget takes two statements per panel, first storing the panel and then passing the stored field back as the parent of the text. The rewards do it in one statement, with the container field assigned inside the argument list of the outer Child call. That is correct, but the eye lands on goldText and easily misses that goldContainer is set on the same line. The comment above those lines exists mainly to explain the trick, which is a good sign that the code should say it more plainly.

I want one small private method that makes the panel, makes the text inside it, and hands back both. The text is the return value, and the panel comes out through an out parameter, so each call names both fields it fills. A tuple or a little result type would need unpacking at every call, and returning only the text and finding the panel through its transform parent would hide the relationship again. A loop over reward names is tempting, but every pass would have to write to a different pair of fields, so it would need delegates or reflection and end up longer than five direct calls.

The out parameter has one requirement: the target must be a field of exactly type GameObject, because a property cannot be passed that way. The comment in the reward section already calls these container fields, and each one is passed straight to Child as a parent, so GameObject is the natural type. The widget's panels are used in the same manner and are probably plain fields too, as is usual for components whose references are assigned from outside. The compiler settles this at once if I am wrong.

Taking gold as the example, the present statement creates a child called "gold" under the rewards object, stores it in goldContainer, creates "goldText" under it, adds a Text and stores that in goldText. With the new method, the call passes rewards.gameObject, "gold" and "goldText", and the method performs those steps in that order. For the header, "headerPanel" is created under the widget and stored in headerPanel, then "titleProgress" is created inside it and its Text goes to titleProgress, exactly as happens now. Since the panel is assigned before the text is created, sibling order and nesting do not move.

The remaining awkwardness is repeated paths. The boss taunt reaches its template through map.taunt.bossChecklist.bossTemplate, and each statement there walks one step further down the same chain. Naming the taunt, the checklist and the boss as locals while they are assigned makes each statement start from the object it concerns. The map button loop indexes map.mapButtons[i] twice, and the training button is put in an array only to be fetched back at index 0 to get its difficulty. A local fixes both in the same manner.

Two details need care. The boss template is created with a third argument of false, which the other Child calls here do not pass, so that call keeps its own form and its argument. For the training button, the difficulty is now set just before the array is stored instead of just after; nothing runs between those two steps, so the finished array holds the same button with BoutDifficulty.Easy either way.

Scenes is a partial class, so a new private static member shares its namespace with the other scene builders. I therefore give the method a name tied to the map instead of something as general as a bare panel or text helper, and it still has to be checked that no other part uses that name. Other code does reach into this class, for instance the arena, which takes insufficientFunds from Scenes.StorePopups, but I only add a private method and alter no existing signature, so such callers are unaffected.

A useful test would build the tab map and pin the hierarchy, not the way it is written. It should check that each of the eight texts is non-null, that its transform's parent is the matching panel or container, and that the object names are the current ones, such as "belt" holding "beltNameText". It should also check that the "frame" child with its AspectRatioFitter sits under the boss template, and that every map button's buttonType matches its object's name.

@@ -31,8 +31,8 @@
 			map.mapButtons = new MapButton[types.Length];
 			for (int i = 0; i < types.Length; i++)
 			{
-				map.mapButtons[i] = Child(go, types[i].ToString()).AddComponent<MapButton>();
-				map.mapButtons[i].buttonType = types[i];
+				var button = map.mapButtons[i] = Child(go, types[i].ToString()).AddComponent<MapButton>();
+				button.buttonType = types[i];
 			}
 			map.matches = Child(go, "matches").transform;
 			// There are two locations, M1 and M2, each with an Image and an empty child per type,
@@ -48,36 +48,43 @@
 			var training = Child(go, "trainingButtonsContainer");
 			map.trainingButtonsContainer = training;
 			// A single training button, Easy, whose difficulty is set to match its name.
-			map.trainingButtons = new[] { Child(training, "Easy").AddComponent<MapTrainingButton>() };
-			map.trainingButtons[0].difficulty = BoutDifficulty.Easy;
+			var easy = Child(training, "Easy").AddComponent<MapTrainingButton>();
+			easy.difficulty = BoutDifficulty.Easy;
+			map.trainingButtons = new[] { easy };
 
 			var widget = map.selectedWidget = Child(go, "selectedWidget").AddComponent<MapSelectedWidget>();
-			widget.headerPanel = Child(widget.gameObject, "headerPanel");
-			widget.titleProgress = Child(widget.headerPanel, "titleProgress").AddComponent<Text>();
-			widget.headerPlainTextPanel = Child(widget.gameObject, "headerPlainTextPanel");
-			widget.headerPlainText = Child(widget.headerPlainTextPanel, "headerPlainText").AddComponent<Text>();
-			widget.powerPanel = Child(widget.gameObject, "powerPanel");
-			widget.teamPower = Child(widget.powerPanel, "teamPower").AddComponent<Text>();
+			widget.titleProgress = MapPanelText(widget.gameObject, "headerPanel", "titleProgress", out widget.headerPanel);
+			widget.headerPlainText = MapPanelText(widget.gameObject, "headerPlainTextPanel", "headerPlainText", out widget.headerPlainTextPanel);
+			widget.teamPower = MapPanelText(widget.gameObject, "powerPanel", "teamPower", out widget.powerPanel);
 			var rewards = widget.rewardContainer = Child(widget.gameObject, "rewards").AddComponent<RewardContainer>();
 			rewards.beltIcons = Sprites(3);
-			// Each line assigns the container inside the Child call, so the container field and
-			// the text nested under it are set in one statement: rewards.goldContainer is the gold
+			// Each reward is a container with one text inside it: rewards.goldContainer is the gold
 			// child, and goldText sits in it.
-			rewards.goldText = Child(rewards.goldContainer = Child(rewards.gameObject, "gold"), "goldText").AddComponent<Text>();
-			rewards.cashText = Child(rewards.cashContainer = Child(rewards.gameObject, "cash"), "cashText").AddComponent<Text>();
-			rewards.xpText = Child(rewards.xpContainer = Child(rewards.gameObject, "xp"), "xpText").AddComponent<Text>();
-			rewards.fansText = Child(rewards.fansContainer = Child(rewards.gameObject, "fans"), "fansText").AddComponent<Text>();
-			rewards.beltNameText = Child(rewards.beltContainer = Child(rewards.gameObject, "belt"), "beltNameText").AddComponent<Text>();
+			rewards.goldText = MapPanelText(rewards.gameObject, "gold", "goldText", out rewards.goldContainer);
+			rewards.cashText = MapPanelText(rewards.gameObject, "cash", "cashText", out rewards.cashContainer);
+			rewards.xpText = MapPanelText(rewards.gameObject, "xp", "xpText", out rewards.xpContainer);
+			rewards.fansText = MapPanelText(rewards.gameObject, "fans", "fansText", out rewards.fansContainer);
+			rewards.beltNameText = MapPanelText(rewards.gameObject, "belt", "beltNameText", out rewards.beltContainer);
 
-			map.taunt = Child(go, "taunt").AddComponent<MapTaunt>();
-			map.taunt.bossChecklist = Child(map.taunt.gameObject, "bossChecklist").AddComponent<BossChecklistWidget>();
-			map.taunt.bossChecklist.bossTemplate = Child(map.taunt.bossChecklist.gameObject, "boss", false).AddComponent<BossChecklistItem>();
-			Child(map.taunt.bossChecklist.bossTemplate.gameObject, "frame").AddComponent<AspectRatioFitter>();
+			var taunt = map.taunt = Child(go, "taunt").AddComponent<MapTaunt>();
+			var checklist = taunt.bossChecklist = Child(taunt.gameObject, "bossChecklist").AddComponent<BossChecklistWidget>();
+			var boss = checklist.bossTemplate = Child(checklist.gameObject, "boss", false).AddComponent<BossChecklistItem>();
+			Child(boss.gameObject, "frame").AddComponent<AspectRatioFitter>();
 
 			map.rewardInbox = Child(go, "rewardInbox");
 			map.rewardInbox.AddComponent<MapButtonInbox>();
 			PromotionWidget(go);
 			MapTutorial(map);
 		}
+
+		/// <summary>
+		/// Adds a panel under parent with a single Text child inside it. Returns the text and hands
+		/// the panel back through the out parameter, so one call fills both fields of the pair.
+		/// </summary>
+		static Text MapPanelText(GameObject parent, string panelName, string textName, out GameObject panel)
+		{
+			panel = Child(parent, panelName);
+			return Child(panel, textName).AddComponent<Text>();
+		}
 	}
 }
